Every test that starts the game gets its own data folder under the system's temp directory, and nothing ever removes it. The folders pile up with each run on developer machines and build agents. A test run should clean up the game data it made when it finishes, and should also clear old leftovers from runs that ended abruptly. Tests must still be able to use a returned folder for the whole run, and two simultaneous runs must not disturb each other.

Start builds its data path from the temp directory, the fixed name game-tests and a random name, and later returns that path. Nothing in this class's start sequence deletes the folder again. Since most tests begin with a Start, one full run probably leaves a folder per test, and the next run adds as many more. The random names keep games apart, which is right, but they also mean that no folder is ever reused, so the pile only grows.

The obvious place to clean up is the next Start, which already stops the previous server. I don't want that. Start returns the folder, and at least one caller keeps the returned string, so a test may well look into it or start the program on it again after another Start. The last game of a run would also never be cleaned. Deleting when the process exits avoids both problems: every returned path stays valid as long as any test can run.

To delete only what this run made, I give each run a folder of its own under game-tests and put the game folders inside it. Today two calls give something like game-tests/aaa and game-tests/bbb, and both stay. With the new lines they give game-tests/run/aaa and game-tests/run/bbb, where run is itself a random name, and the exit handler removes game-tests/run with everything in it. A second run at the same time has another random name and is untouched. Callers will notice only that the path is one level deeper. I still don't create the folder in Start; the program presumably creates its whole path already, because game-tests itself need not exist on a clean machine, but that has to be checked against Host.Start.

An exit handler is not enough alone, because a killed test process never reaches it. So the first use of the class also looks through game-tests and deletes folders last written more than a day ago. A folder last written thirty hours ago goes; one written two hours ago stays, as it may belong to a run still going. The folders in the present flat layout sit at the same level, so the same sweep clears them once they are old enough. A run lasting over a day without starting a game could lose its data, which I accept for a test suite.

Deletion must never turn a passing run red. A file may still be open, or something may write while the folder is being removed, and a leftover can belong to another account. I therefore swallow IOException and UnauthorizedAccessException in the deletion and nothing wider; whatever survives is picked up by a later sweep. The existence check covers a run that never started a game. The sweep also checks that game-tests exists, since listing a missing directory throws.

The exit part is awkward to pin down from inside the same process, so I would check it by running the suite and looking at the temp directory. What a test can hold on to is that two Starts return different folders with the same parent, and that the first folder still exists after the second Start, provided the program wrote to it. System types stay written in full, because importing System next to UnityEngine would make names like Random and Object ambiguous.

@@ -6,16 +6,19 @@
 
 /// <summary>
 /// Starts the program as example/ does, in a fresh data folder, against the server stand-in on a
-/// loopback port.
+/// loopback port. The data folders stay until the test run ends, and are deleted then.
 /// </summary>
 public static class TestGame
 {
     public static GameServer.Server Server { get; private set; } = GameServer.Server.Start(0);
 
+    /// <summary>Holds the data folders of this run's games, apart from those of any other run.</summary>
+    private static readonly string runFolder = OpenRunFolder();
+
     /// <summary>A new server for each start, so that posts still under way from the last game cannot reach it.</summary>
     public static string Start(System.Action<GameServer.Player> setup = null)
     {
-        string data = Path.Combine(Path.GetTempPath(), "game-tests", Path.GetRandomFileName());
+        string data = Path.Combine(runFolder, Path.GetRandomFileName());
         Server.Stop();
         Server = GameServer.Server.Start(0);
         // Free spins, scatter picks, respins and jackpots start only when a test asks for them.
@@ -51,4 +54,29 @@
     {
         for (int i = 0; i < count; i++) Engine.Frame(Host.FrameTime);
     }
+
+    /// <summary>Names this run's folder, to be deleted when the run ends, and clears what earlier runs left.</summary>
+    private static string OpenRunFolder()
+    {
+        string root = Path.Combine(Path.GetTempPath(), "game-tests");
+        // A killed run never deletes its folder. The day's grace spares a run still going beside this one.
+        System.DateTime limit = System.DateTime.UtcNow.AddDays(-1);
+        if (Directory.Exists(root))
+            foreach (string old in Directory.GetDirectories(root))
+                if (Directory.GetLastWriteTimeUtc(old) < limit) DeleteFolder(old);
+        string folder = Path.Combine(root, Path.GetRandomFileName());
+        System.AppDomain.CurrentDomain.ProcessExit += (sender, e) => DeleteFolder(folder);
+        return folder;
+    }
+
+    /// <summary>Deletes a folder if it can; what is still in use is left for a later run to clear.</summary>
+    private static void DeleteFolder(string folder)
+    {
+        try
+        {
+            if (Directory.Exists(folder)) Directory.Delete(folder, true);
+        }
+        catch (IOException) { }
+        catch (System.UnauthorizedAccessException) { }
+    }
 }
